While the button that blocks the sticks is held, the excavator loader stops listening to the aguilon mode button. If the operator switches that mode on or off during the block, the machine keeps the old mode until the block is released, then changes mode in the same update in which the levers take effect again. The block should hold every movement still: swing, arm, boom and both buckets. The aguilon mode should keep following its button throughout. Behaviour with the sticks unblocked must not change, including the separate rear bucket block.

Update starts by testing BlockSticksInputId. When that button is held it sends 0 to the swing, arm, boom, front bucket and rear bucket, and then returns. The aguilon button is only read further down, and SetAguilonMode is only called near the end, so neither happens while the block is active. The zeros are right; the return is the cause, because it also drops a value that has nothing to do with moving the sticks.

Take the block held, the swing lever at 0.6 and the aguilon button going from released to pressed. Under the present lines the component receives 0 for the swing and no call to SetAguilonMode, so it is still working with the false it got before the block. Under the new lines the swing is still 0, and SetAguilonMode(true) arrives in that same update. The opposite case matters just as much: if the mode is on when the block starts and the button is released during it, the component today stays in aguilon mode for as long as the block lasts.

The moment of release makes it worse. In the first update after the block ends, the present code sends the real lever values and the pending mode change together, with the front bucket value going out just before the mode. An operator who used the block to change mode safely gets the change exactly when the levers become live again. Once the mode is followed during the block, it is already settled by the time movement returns.

The smallest remedy would be an extra SetAguilonMode call inside the blocked branch. I prefer not to do that, because the branch is already a second copy of the list of outputs, and the missing mode is precisely what such a copy invites. Anything sent to the component later would have to be remembered in both places. Instead I let the block decide what the levers read as, and keep a single path that sends everything. A small private helper, ReadStick, returns 0 when blocked and the axis value otherwise, and the swing, arm, boom and the two front bucket axes go through it.

The front bucket needs no special case. With both axes reading 0 their difference is 0, and multiplying by BucketCloseSpeed still gives 0. The rear bucket is different, since its axis passes through MathUtils.Scale to be inverted. That call very probably maps 0 to 0 with these ranges, but I would rather not have a safety block depend on it, so the rear value is an explicit 0 whenever blockSticks or blockBucket is true. That also absorbs the early return at the end of the method, leaving one SetRearBucketInput call.

Without the stick block the results stay as they are. An open axis of 0.8 with the close axis at 0 and the default speed of 1 still gives 0.8 for the front bucket. With only BlockingBucketId held and the rear lever at 0.5, the rear bucket gets 0 both before and after, while the other movements and the mode go through. I also keep the mode being sent after the front bucket and before the rear bucket, in case the component is sensitive to that order.

The comment on BlockSticksInputId says it blocks the movement of the feet, which does not match what the block zeroes, so I rewrite it to state its scope and that the mode is left alone. Other input classes hold this one as a public field and its ids are serialized settings, so no public name or default value moves.

A test should use a fake input service and a fake component: block held with all levers off centre, checking five zeros and the mode matching its button both pressed and released. A second case should hold only the bucket block and check that just the rear bucket is zeroed. What still has to be checked is how the component reacts to a mode change while its inputs are 0; probably that is the calmest moment for it.

@@ -22,7 +22,7 @@
         [ActionId(typeof(RewiredActions))]
         public int BlockingBucketId = 279; // Id del botón del palanquin que bloquea el movimiento del bucket.
         [ActionId(typeof(RewiredActions))]
-        public int BlockSticksInputId = 426; // Id del botón dle palanquin que bloquea el movimiento de los pies
+        public int BlockSticksInputId = 426; // Id del botón del palanquin que bloquea giro, stick, boom y cucharas. No afecta al modo aguilon.
         [ActionId(typeof(RewiredActions))]
         public int AguilonModeInputId = 414; // Id del botón del palanquin del aguilon 
         public float BucketOpenSpeed = 1f;
@@ -30,28 +30,25 @@
 
         public override void Update()
         {
-            if (inputService.GetButton(BlockSticksInputId))
-            {
-                component.SetSwingInput(0f);
-                component.SetArmInput(0f);
-                component.SetBoomInput(0f);
-                component.SetFrontBucketInput(0f);
-                component.SetRearBucketInput(0f);
-                return;
-            }
-            var swing = inputService.GetAxis(swingId);
-            var arm = inputService.GetAxis(armId);
-            var boom = inputService.GetAxis(boomId);
+            // El bloqueo deja los mandos en reposo pero no corta la actualización:
+            // el modo aguilon se tiene que seguir enviando al componente.
+            bool blockSticks = inputService.GetButton(BlockSticksInputId);
+            var swing = ReadStick(swingId, blockSticks);
+            var arm = ReadStick(armId, blockSticks);
+            var boom = ReadStick(boomId, blockSticks);
             bool blockBucket = inputService.GetButton(BlockingBucketId);
 
             bool aguilonMode = inputService.GetButton(AguilonModeInputId);
 
-            float closeBucketAxis = inputService.GetAxis(openBucketId) - inputService.GetAxis(closeBucketId);
+            float closeBucketAxis = ReadStick(openBucketId, blockSticks) - ReadStick(closeBucketId, blockSticks);
 
             // Los inputs del bucket se invierten para manternerlo de la 
             //misma forma que el resto de la retro (bom, stick, swing, scoop. 
             //En el simulador el scoop esta al revés.
-            float rearBucket = MathUtils.Scale(inputService.GetAxis(rearBucketId), -1, 1, 1, -1);
+            // Con cualquiera de los dos bloqueos la cuchara trasera queda quieta.
+            float rearBucket = blockSticks || blockBucket
+                ? 0f
+                : MathUtils.Scale(inputService.GetAxis(rearBucketId), -1, 1, 1, -1);
             
             
             component.SetSwingInput(swing);
@@ -60,12 +57,14 @@
             closeBucketAxis = closeBucketAxis > 0f ? closeBucketAxis * BucketOpenSpeed: closeBucketAxis * BucketCloseSpeed;
             component.SetFrontBucketInput(closeBucketAxis);
             component.SetAguilonMode(aguilonMode);
-            if (blockBucket) {
-                component.SetRearBucketInput(0f);
-                return;
-            }
+            component.SetRearBucketInput(rearBucket);
+        }
 
-            component.SetRearBucketInput(rearBucket);
+        // Lee el eje de un mando. Si los mandos están bloqueados devuelve 0,
+        // igual que si el mando estuviera en reposo.
+        private float ReadStick(int stickId, bool blocked)
+        {
+            return blocked ? 0f : inputService.GetAxis(stickId);
         }
     }
 }
